A single damaged entry in the saved ship-model progress makes the whole load fail. An id or value that is not a whole number, a null value, or a missing item section throws, and the page then keeps whatever placed-part count an earlier page left behind. Readable entries should still load. Unreadable ones should be passed over with a warning in the log, and their parts treated as having no saved value. A save without a usable item section should load as empty, also with a warning. Text that is not JSON may still fail, but must not leave an old count in place.

ParseData turns the saved text into a LitJson object, indexes it with shipModelItemInfoDict and runs int.Parse over the text of every key and value. Nothing in that loop allows for a bad entry. An empty string, a word, a fraction or a number too large for an int makes int.Parse throw, and a JSON null most likely arrives as a null reference, so calling ToString on it throws as well. A missing section fails even earlier, at the indexer. In each case one flaw ends the whole parse, and every entry after it is lost along with it.

The damage reaches further than the dictionary. OnEnable asks DataUtil.GetMidMsgInfo for the saved object before it sets index to 0. That call probably runs ParseData, so an exception there most likely leaves OnEnable before the reset. Since index is static, it then still holds the number from an earlier page. ShipModelItem increments ShipModel.index and compares it with 3, so a leftover 2 would let a single placed part satisfy that comparison. A bad save can therefore do more than hide progress: it can also produce progress the player has not made.

Take a save whose section holds 800149 with 1200014, 800150 with an empty string, and 800151 with 1200013. Under the present lines the first entry is stored if it is visited first, the second makes int.Parse throw, and the third is never read. Under the new lines 800149 and 800151 are stored, 800150 is passed over with a warning that names it, and the parse finishes. If the page lists those three ids, OnEnable counts one: 800149 has a value other than 1200013, 800150 has no key, and 800151 holds exactly 1200013.

Now take a save that is just an empty JSON object. Today the indexer throws because the name is absent. With the change, a small lookup first confirms that the root is an object, that it contains shipModelItemInfoDict, and that what sits there is an object too. If any of these fails it returns null, ParseData logs one warning and returns, and the dictionary stays as it was, which for a freshly built instance is empty. The count is then 0, the right answer for a save that records nothing. A section that is present but empty passes the lookup and simply yields no entries, without a warning.

I considered wrapping the loop in a try and catch. It would stop the exception from escaping, but it would still drop every entry after the bad one, so how much progress survives would depend on where the damage sits. Judging each entry by itself avoids that. I also considered storing 1200013 for an id whose value cannot be read, since the count ignores that value. That would invent a saved value, and ShipModelItem treats 1200013 as a case of its own, so leaving the key out is more honest. Both OnEnable and ShipModelItem check ContainsKey before they read the dictionary, so an absent key is already an ordinary state for them.

For the conversion I use int.TryParse on the same ToString text that int.Parse receives today. The accepted inputs therefore stay the same: a value saved as a quoted number still loads, and two keys that parse to the same id still resolve to the later one. A value of 0 or a negative number is still a valid int and is still stored, because nothing here says such a value is wrong. Only inputs that throw today get a new outcome.

Text that is not JSON at all is a different matter. There is no entry to rescue, and treating it as an empty save would hide that the whole record is broken, so ToObject keeps throwing. What I do fix for that case is the order in OnEnable: index goes to 0 before the load, so a failure leaves 0 rather than an earlier number. On a successful load the result is the same, provided nothing inside the load reads index, which is unlikely but worth checking.

The two helpers are private and static, and I add no public member to ShipModelItemMidMsgInfo. The base class probably writes the object out by its public members, and a public list of skipped ids could then slip into the stored format. One consequence I accept is that a skipped entry is probably gone once progress is next saved. It carried nothing usable, and the warning records its key and value first. I use LogWarning because the load recovers.

Tests should feed ParseData the mixed save above and assert exactly two keys with their values, then repeat it with a null value, a non-numeric key and an oversized number. Further cases should cover a missing section and a section that is an array, both giving an empty dictionary without an exception. A fully valid save should load every pair as before. For OnEnable, setting index to 2 and then loading unreadable text should leave 0.

@@ -3,7 +3,8 @@
  * differs from 1200013, and stores the result in a static counter. It gives every item the same
  * callback. On its first run, that callback locks player movement and after 2 s shows a dialog
  * tip. Closing the tip restores the exit state, adds task 300198 and hides the page.
- * ShipModelItemMidMsgInfo fills the id-to-value dictionary from JSON.
+ * ShipModelItemMidMsgInfo fills the id-to-value dictionary from JSON. It skips entries that are
+ * not whole numbers and stays empty when the JSON has no usable item section.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,15 @@
 
         private void OnEnable()
         {
+            // index is static, so all instances share it, and each enable resets and recounts it.
+            // The reset comes before the load, so a save that fails to load leaves no old count.
+            index = 0;
             shipModelItemMidMsgInfo = DataUtil.GetMidMsgInfo<ShipModelItemMidMsgInfo>("shipModel");
             Debug.LogError(shipModelItemMidMsgInfo.ToString());
-            // index is static, so all instances share it, and each enable resets and recounts it.
-            index = 0;
             for (int i = 0; i < shipModelItemList.Count; i++)
             {
                 int _id = shipModelItemList[i].id;
+                // A saved entry that could not be read has no key here, so its item is not counted.
                 if (shipModelItemMidMsgInfo.shipModelItemInfoDict.ContainsKey(_id) &&
                     shipModelItemMidMsgInfo.shipModelItemInfoDict[_id] != 1200013)
                 {
@@ -71,14 +74,49 @@
         public override void ParseData(string str)
         {
             LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(str);
+            System.Collections.IDictionary savedItems = GetSavedItems(jsonData);
+            if (savedItems == null)
+            {
+                Debug.LogWarning("shipModel save has no usable shipModelItemInfoDict");
+                return;
+            }
+
             // Each key and value of the JSON object is parsed as an int. A repeated key overwrites
-            // the earlier entry, and a non-numeric one makes int.Parse throw.
-            foreach (System.Collections.DictionaryEntry key in (System.Collections.IDictionary)jsonData["shipModelItemInfoDict"])
+            // the earlier entry, and an entry with an unreadable key or value is skipped.
+            foreach (System.Collections.DictionaryEntry key in savedItems)
             {
-                shipModelItemInfoDict[int.Parse(key.Key.ToString())] = (int.Parse(key.Value.ToString()));
+                int itemId;
+                int itemValue;
+                if (!TryReadInt(key.Key, out itemId) || !TryReadInt(key.Value, out itemValue))
+                {
+                    Debug.LogWarning("shipModel save entry skipped: " + key.Key + " = " + key.Value);
+                    continue;
+                }
+
+                shipModelItemInfoDict[itemId] = itemValue;
             }
         }
 
         public Dictionary<int, int> shipModelItemInfoDict = new Dictionary<int, int>();
+
+        // Returns the saved id-to-value object, or null when the JSON does not hold one.
+        private static System.Collections.IDictionary GetSavedItems(LitJson.JsonData jsonData)
+        {
+            if (jsonData == null || !jsonData.IsObject ||
+                !((System.Collections.IDictionary)jsonData).Contains("shipModelItemInfoDict"))
+            {
+                return null;
+            }
+
+            LitJson.JsonData savedItems = jsonData["shipModelItemInfoDict"];
+            return savedItems != null && savedItems.IsObject ? savedItems : null;
+        }
+
+        // A JSON null can arrive as a null reference, so it is checked before ToString.
+        private static bool TryReadInt(object raw, out int number)
+        {
+            number = 0;
+            return raw != null && int.TryParse(raw.ToString(), out number);
+        }
     }
 }
